While a shared view uploads, the page regularly tells the host object how many bytes have gone up, but those reports are thrown away. The rest of the add-in can see that an upload session exists, yet cannot tell whether it has barely begun or is nearly finished. We want add-in code to be able to read how far the current upload has got, as a whole percentage, and to be told when that figure changes. It must be clear when no figure is known, and one upload's figure must never carry over to the next. What the page calls stays the same.

The gap sits in `updateUploadProgress`. The page passes an upload id, the bytes sent so far and the total, and the method body is empty, so every report ends there. The host object already publishes the other half of the picture: `UploadSession` has a public getter, is replaced when a collaboration command starts and is cleared when the upload completes. Progress is the missing companion to that state, and the data for it already arrives.

I want to keep the figure on the host object, next to `UploadSession`, and raise an event when it moves. Putting it on the session object itself is tempting, but that type belongs to the pipeline that fills it in, and a listener would have to find the new session each time one is created. The host object outlives each session, so a panel can subscribe once. It is also the place where both the start and the end of an upload are handled, which makes resetting the figure straightforward.

The new members are internal rather than public. The public methods here are what page script calls by name, and the page has no need to read back a number it supplied itself. The signature of `updateUploadProgress` stays exactly as it is. The frame that walks `HostObjectFunctions` and constructs the host object with four arguments is also unaffected, since neither the list nor the constructor has to change.

I choose a whole percentage over raw byte counts because it is what a progress display needs and it limits how often listeners are disturbed. Byte reports may come in quickly, and many of them land on the same percentage. Raising the event only when the stored number differs means that an upload whose counts only climb produces at most one notification per percentage point, however often the page reports.

Take 5242880 bytes out of 20971520. Today the call returns and nothing in the add-in knows it happened. With the new behaviour `UploadProgressPercent` becomes 25 and listeners receive 25. A following report of 5242881 out of the same total still gives 25, so no event fires. At 20971519 the value is 99, because the result is cut down rather than rounded, and only 20971520 gives 100. That matters to a user: a display reading 100 while bytes are still outstanding is misleading.

Some inputs need care. A total of zero or less cannot yield a percentage, so such a report is ignored and the last known figure stands. A sent count above the total is held to the total and gives 100, and a negative count is held to zero. The multiplication is done in `decimal`, so a very large `long` count times one hundred does not overflow and the cut-down stays exact. A lower count than before is accepted as reported. If the page restarts a transfer, the honest figure does go down, and hiding that would leave the display stuck.

I also need a value for "not known". Zero will not do, since it is a legitimate reading just after the transfer begins. I use -1 through a named constant, which keeps the property and the event argument plain integers. The property starts at that value, so code that reads it before any upload gets a clear answer.

Resetting happens in two places. At the end of `uploadCompleted`, once the session is set to null, the figure goes back to unknown whatever the outcome was. In `startCollaborationCommand` it is reset again right after the new session is created and before the controller is handed it. The second reset is not redundant: if an earlier upload never reached its completion call, its last figure would otherwise appear to belong to the new one. Late reports are covered as well, because a report that arrives when `UploadSession` is null is dropped. I do not compare the upload id with anything, so a straggler from an abandoned upload arriving during a new one would still count; tying the id to a session probably needs knowledge of how the page assigns it.

The event is raised synchronously on whatever thread the page call arrives on. I do not marshal it, and the comment on the event says so, leaving a listener that touches controls to check its own thread. An exception thrown by a listener travels to whoever made the call, so listeners should stay light. In `uploadCompleted` the reset comes last, so such a failure cannot prevent the session from being cleared.

A test should pin down the initial -1, the values 25, 99 and 100 from the example, and a single event for two reports within the same percentage point. It should also check that a zero total leaves the figure alone, that out-of-range counts give 0 and 100, that a report without a session changes nothing, and that both starting and completing an upload return the figure to -1. The file's opening comment describes the upload sequence, so it should mention progress too.

@@ -5,8 +5,9 @@
  * token, login state and entitlement, and login and logout events from the observer are forwarded
  * to the one callback the page registered. An upload runs in order: startCollaborationCommand
  * creates an UploadSession and hands it to the controller, whose pipeline fills in the file
- * details; uploadCompleted later reports the outcome, deletes the temporary output and clears the
- * session.
+ * details; updateUploadProgress keeps the percentage reached for the rest of the add-in;
+ * uploadCompleted later reports the outcome, deletes the temporary output and clears the session
+ * and its progress.
  */
 using System;
 using System.Net.Http;
@@ -90,6 +91,25 @@
         public UploadSession UploadSession { get; private set; }
 
         /// <summary>
+        /// Value of UploadProgressPercent when no upload is running or the page has not reported
+        /// any usable progress for the current one.
+        /// </summary>
+        internal const int NoUploadProgress = -1;
+
+        /// <summary>
+        /// How far the current upload has got, as a whole percentage from 0 to 100, or
+        /// NoUploadProgress. Internal, because it is meant for the add-in and not for page script.
+        /// </summary>
+        internal int UploadProgressPercent { get; private set; } = NoUploadProgress;
+
+        /// <summary>
+        /// Raised with the new value each time UploadProgressPercent changes, including when it
+        /// goes back to NoUploadProgress. Handlers run on the thread of the call that caused the
+        /// change.
+        /// </summary>
+        internal event Action<int> UploadProgressChanged;
+
+        /// <summary>
         /// Any int is accepted, because the cast does not check the value: -100 gives the
         /// no-internet text, 0 gives an empty string, and 3, 7 or an undefined 42 all fall to the
         /// unexpected-error text.
@@ -227,6 +247,8 @@
             if (m_sharedViewController != null)
             {
                 UploadSession = new UploadSession();
+                // An earlier upload that never completed must not lend its progress to this one.
+                SetUploadProgress(NoUploadProgress);
                 m_sharedViewController.startCollaborationHandler(UploadSession);
             }
         }
@@ -234,6 +256,31 @@
 
         public void updateUploadProgress(string uploadId, long uploadedBytes, long totalBytes)
         {
+            // Without a session the report is a late one, and without a positive total there is
+            // no percentage to work out.
+            if (UploadSession == null || totalBytes <= 0)
+            {
+                return;
+            }
+
+            // Rounded down, so that 100 is reached only when every byte has been sent. Decimal
+            // keeps the multiplication from overflowing.
+            long sentBytes = Math.Max(0L, Math.Min(uploadedBytes, totalBytes));
+            SetUploadProgress((int)(sentBytes * 100m / totalBytes));
+        }
+
+        /// <summary>
+        /// Stores the percentage and tells the listeners, but only when it differs from the
+        /// current one, so frequent reports within one percentage point stay silent.
+        /// </summary>
+        private void SetUploadProgress(int percent)
+        {
+            if (percent == UploadProgressPercent)
+            {
+                return;
+            }
+            UploadProgressPercent = percent;
+            UploadProgressChanged?.Invoke(percent);
         }
 
         public void notifyUploadCompleted(string uploadId, string status, int errorCode, string errorMessage, string viewerLink, string shortViewerLink, string viewableId, string additionalMetadataJson)
@@ -278,6 +325,7 @@
 
             // Cleared whether the upload succeeded, failed or was canceled.
             UploadSession = null;
+            SetUploadProgress(NoUploadProgress);
         }
 
         public void LoggedIn()
